Searching for text can blow up on document items whose node references are not what the search expects. For adaption paragraphs, lists, paragraphs and table cells, the search takes the item's first referenced node and hard-casts it to the matching node type. If that node is of another type, the search throws an invalid cast error, which aborts it instead of moving on. The search should use the first referenced node of the expected type. If the item has none, it should skip that item's generated text and carry on with the remaining checks.

Match walks a fixed list of places. Four of them cover generated document text: AdaptionParagraphItem, ListItem, ParagraphItem and TableCellItem. Each one is guarded by the item's type and SearchInGeneratedDocumentParts. Each then calls System.Linq.Enumerable.ElementAtOrDefault on poItemToCheck.NodesRefHandler.References.Values at position 0 and applies a direct cast to AdaptionParagraphNode, ListNode, ParagraphNode or TableCellNode. After that comes a null check, which handles an item with no references at all, and then the text builder for that node type is searched.

The weak spot is the direct cast. ElementAtOrDefault returns whatever object sits first in the reference collection, and a C# cast from object to a node class throws InvalidCastException when the object has another runtime type. The trailing comment only promises that every item has at least one node. It says nothing about that node being of the matching type, and the cast simply assumes it is. When the assumption fails, the exception leaves Match and escapes through the caller. One odd item therefore ends a whole search run, instead of just missing a hit in its generated text.

This also means the null check after each cast covers only half of the "nothing usable" case. An empty reference collection is handled gracefully. A non-empty collection whose first entry is the wrong kind is not. Both cases mean the same thing to the search: there is no node of the right kind whose text could be built.

I want one rule for all four places. Take the first referenced node that really is of the wanted type. Skip entries of any other type. Return null when none qualifies. I put this in one private static generic helper that takes the item and is constrained to reference types. It loops over References.Values, tries each entry with the as operator, and returns the first non-null result. Each of the four sites then becomes a single call typed with its node class. The existing null check after it stays exactly as it is and now covers both "no references" and "no reference of this type".

The code suggests other approaches, and I reject them. Wrapping each block in a try/catch for InvalidCastException would hide the symptom but leave four copies of the fragile cast. It would also give up on items whose matching node simply is not first. Replacing each cast with an as on the same first element would stop the exception, but it would still ignore a valid node further down the collection. An inline OfType/FirstOrDefault chain through the fully qualified System.Linq.Enumerable, as the file already writes ElementAtOrDefault, would work too. But four nested static calls are harder to read than one named helper, and the helper keeps the "first of this type" rule in a single place. After the change the file no longer needs Linq, but it never imported it, so there is no using line to remove.

When the first reference already has the expected type, behaviour stays the same. The loop returns that same object on its first pass, and the same builder is called with the same arguments. GetAdaptionDisplayText, GetFullListNodeText(psTempPath, "", "", false, false), GetFullParagraphText with the same arguments, and GetFullCellText(psTempPath, "", "", false) are all left alone. So are the type and flag guards on each block, the IndexOf test and what is written to rsFindText. Items with no references still produce null and fall through exactly as today.

Here is an example under the present lines. Take a ParagraphItem with SearchInGeneratedDocumentParts on, whose references hold a node of some other type first and a ParagraphNode second. If the earlier places did not match, Match reaches the paragraph block, the cast to ParagraphNode throws, and the item is never checked against its external references or its key. Under the new lines the first entry is skipped, the ParagraphNode is found, and its full paragraph text is searched. If that text contains SearchText, Match returns true with the paragraph text in rsFindText. Otherwise it goes on to external references and the key as usual.

A second example is a TableCellItem whose only reference is not a TableCellNode. Today that is an InvalidCastException. With the helper it yields null, the cell block is skipped, and the item can still match through an external reference name or, when SearchInItemKeys is set, through its key.

One case may be subtle. A ListItem might also satisfy the ParagraphItem test if the item classes share a hierarchy, which is probably worth checking. In that case both blocks run for the same item. With the hard cast, the paragraph block would throw unless a ListNode is also a ParagraphNode. With the helper, the paragraph block uses a ParagraphNode if one is referenced and quietly skips otherwise. That is the behaviour I want in either hierarchy.

The comments above each of the four sites currently say that only the first reference is used and that the cast requires a particular node type. Both statements become false, so I rewrite them to describe the first-of-type lookup. I drop the trailing "every item has at least one node" remark, since the code no longer depends on it. The summary on Match already explains what happens to rsFindText and psTempPath. I add one sentence there saying that items without a referenced node of the expected type are searched without their generated text instead of failing. That is the one difference a caller can notice. Match's signature, the public fields and the other overrides stay the same, so the caller that tests for TextSearch and reads SearchText, SearchInItemKeys and SearchInTextProperties compiles and behaves as before.

A test should pin down three things for each of the four item kinds, with SearchInGeneratedDocumentParts on and a SearchText found only in the generated text. First, when the matching node is the first reference, Match returns true and rsFindText equals the builder's output, as today. Second, when a node of another type comes first and the matching node second, Match returns true with the matching node's text instead of throwing. Third, when no matching node is referenced, Match does not throw and returns false. In that third case the test should also check that a hit in an external reference name is still reported, so the fall-through path is covered.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// When nothing matches, rsFindText is not assigned. psTempPath is only passed on to the
-        /// list, paragraph and cell text builders.
+        /// list, paragraph and cell text builders. Document items that reference no node of the
+        /// expected node type are searched without their generated text instead of failing.
         /// </summary>
         public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
         {
@@ -160,10 +161,10 @@
 
             if (poItemToCheck is AdaptionParagraphItem && SearchInGeneratedDocumentParts)                    //we also want to search in label string..
             {
-                // Uses only the first node reference. ElementAtOrDefault yields null when there is
-                // none, which the check below handles. The cast requires the referenced node to be
-                // an AdaptionParagraphNode.
-                AdaptionParagraphNode myAdaptionParagraphNode = (AdaptionParagraphNode)System.Linq.Enumerable.ElementAtOrDefault(poItemToCheck.NodesRefHandler.References.Values, 0);   //Get first node, every item has at least one node....
+                // Uses the first referenced node that is an AdaptionParagraphNode. References of
+                // other node types are skipped, and null comes back when there is none, which the
+                // check below handles.
+                AdaptionParagraphNode myAdaptionParagraphNode = GetFirstReferencedNode<AdaptionParagraphNode>(poItemToCheck);
 
                 if (myAdaptionParagraphNode != null)
                 {
@@ -195,9 +196,9 @@
 
             if (poItemToCheck is ListItem && SearchInGeneratedDocumentParts)                    //we also want to search in label string..
             {
-                // As with adaption paragraphs, only the first referenced node is used, and it is
-                // cast to ListNode.
-                ListNode myListNode = (ListNode)System.Linq.Enumerable.ElementAtOrDefault(poItemToCheck.NodesRefHandler.References.Values, 0);   //Get first node, every item has at least one node....
+                // As with adaption paragraphs, the first referenced node that is a ListNode is
+                // used. When the item references none, its list text is not searched.
+                ListNode myListNode = GetFirstReferencedNode<ListNode>(poItemToCheck);
 
                 if (myListNode != null)
                 {
@@ -215,9 +216,10 @@
 
             if (poItemToCheck is ParagraphItem && SearchInGeneratedDocumentParts)                    //we also want to search in paragraph runs and images...
             {
-                // Takes the first referenced node and casts it to ParagraphNode, so the full
-                // generated paragraph text is searched rather than the item's own fields.
-                ParagraphNode myParagraphNode = (ParagraphNode)System.Linq.Enumerable.ElementAtOrDefault(poItemToCheck.NodesRefHandler.References.Values, 0);   //Get first node, every item has at least one node....
+                // Takes the first referenced node that is a ParagraphNode, so the full generated
+                // paragraph text is searched rather than the item's own fields. References of
+                // other node types are skipped.
+                ParagraphNode myParagraphNode = GetFirstReferencedNode<ParagraphNode>(poItemToCheck);
 
                 if (myParagraphNode != null)
                 {
@@ -233,9 +235,9 @@
 
             if (poItemToCheck is TableCellItem && SearchInGeneratedDocumentParts)                    //we also want to search in table cells and images...
             {
-                // Takes the first referenced node and casts it to TableCellNode to build the full
-                // cell text.
-                TableCellNode myTableCellNode = (TableCellNode)System.Linq.Enumerable.ElementAtOrDefault(poItemToCheck.NodesRefHandler.References.Values, 0);   //Get first node, every item has at least one node....
+                // Takes the first referenced node that is a TableCellNode to build the full cell
+                // text. References of other node types are skipped.
+                TableCellNode myTableCellNode = GetFirstReferencedNode<TableCellNode>(poItemToCheck);
 
                 if (myTableCellNode != null)
                 { 
@@ -289,6 +291,25 @@
         }
 
         /// <summary>
+        /// Returns the first node referenced by the item that is of the requested node type, or null
+        /// when the item references no such node. References of other types are skipped instead of
+        /// failing a cast, so one unexpected node does not abort the search.
+        /// </summary>
+        private static T GetFirstReferencedNode<T>(BaseItem poItem) where T : class
+        {
+            foreach (object loReferencedNode in poItem.NodesRefHandler.References.Values)
+            {
+                T loTypedNode = loReferencedNode as T;
+                if (loTypedNode != null)
+                {
+                    return loTypedNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The short description is just the raw search text.
         /// </summary>
         public override string GetSearchShortDescription()
